Only the first episode that starts playing in the cartoon player gets a play record. A child who watches three episodes in a row with the next button leaves one record on the server, and only that episode's PlayCount goes up locally. The other episodes look as if nobody watched them. This skews the play history and the last-played list.

Every episode that actually starts playing should be recorded. Each episode should count once per player session, so replaying one or wrapping back to it does not inflate its count.

The play record is written in `fullScreenVideoPlayerWindow_Playing`. The whole body is wrapped in `if (!isAddCount)`, and the first thing inside sets `isAddCount = true`. Nothing ever sets it back to false. So the first Playing event of a view model instance posts `AddCartoonRecord` for whatever `currentMovieModel` is at that moment, and every later Playing event does nothing. The comment there already admits that episodes reached through Next or Previous are not counted. That is the gap: the one flag covers the whole session, when it should cover each episode.

This matters because the player is built to move through a series. `fullScreenVideoPlayerWindow_Next` and `fullScreenVideoPlayerWindow_Previous` step through `currentMovieList` with wrap-around, and every assignment to `CurrentMovieModel` after load starts playback. The single-episode flow can also switch episodes on its own: the cached "should play" answer is shown first, then a live answer that can differ. Watching several episodes in one sitting is the normal case, but only one of them ever reaches the server.

Take a series with three episodes whose ids are A, B and C, opened on A, and the user presses Next twice. Today the first Playing event posts singleId A, A's PlayCount goes up by one if the reply parses to true, and the Playing events for B and C are swallowed by the flag. What I want is three posts, singleId A, then B, then C, each raising that episode's local PlayCount on a true reply. If the user presses Next a third time, the list wraps from index 2 back to 0 and A plays again. That should not produce a fourth post, because A has already been recorded in this session.

The obvious small fix the code suggests is to clear `isAddCount` whenever the episode changes, in the `CurrentMovieModel` setter or in the two navigation handlers. I don't want that. The wrap-around case would record A twice. The navigation handlers also call `PlayVideo` twice for one step: once through the setter, which plays when `isLoad` is true, and once more explicitly right after. If the player raises Playing for each of those calls, a reset flag would only hold because of event order. And if the player probably raises Playing again after a pause and resume, a flag reset on every assignment still relies on nothing besides that assignment. The condition I actually mean is "this episode has not been recorded yet", and that condition is keyed by episode, not by time.

So I replace the bool with a set of the movie ids already recorded in this view model instance, a `HashSet<String>` named `recordedMovieIds`. `System.Collections.Generic` is already imported for the `List` and `Dictionary` in this class, so no new import is needed. `HashSet.Add` returns false when the id is already present, which gives the check and the marking in one call. The old code also marked first and posted afterwards. That ordering stays, so a failing post is still not retried for that episode, just as the flag never retried today.

The posting code moves out of the event handler into a private `AddPlayRecord(CartoonMovieModel movieModel)`. The handler then only passes `currentMovieModel`. Taking the model as a parameter lets the method read the id, post it, and raise `PlayCount` on the same object, with no chance of the field changing in between. That pins the increment to the episode whose id was sent. The request stays as it is: same parameter names `teacherId`, `cartoonId` and `singleId`, same `APIMethod.AddCartoonRecord`, same cache key `APIMethod.GetLastPlayCartoonList` passed to `APIHelper.Post`, and the same `bool.Parse` of the reply. What the server receives per call is unchanged. It just receives one call per distinct episode instead of one per session.

One edge case is a null model. Today the Playing handler would hit `currentMovieModel.MovieId` inside the try, throw, and log. The new method reads `movieModel.MovieId` before the try to key the set, so it has to return early when `movieModel` is null. In practice Playing should not fire with a null current model, because both the setter and the loaded command only call `PlayVideo` when the model is non-null. The guard only keeps the key lookup from throwing outside the catch. I deliberately don't skip models with an empty `MovieId`. Today such a model would still be posted, and `HashSet<String>` accepts a null entry, so that case behaves as before: posted once.

A null `currentCartoonSeries` or an unparsable reply still throws inside the try and is logged through `LogHelper.Error`, as now. The episode's id remains in the set, so it is not retried. Other episodes are still reported, which is the new part. I rewrite the catch comment to say exactly that, because the old one talks about `isAddCount`, which no longer exists.

Failures at the set level matter too. If the post for B throws, B is marked and never retried in this session, but C is still recorded when it plays. Under the old code, a failure on the first episode meant nothing at all was recorded for the rest of the session. So the new behaviour is strictly more complete on failure, without adding retries the server might not expect.

The cache-then-live flow in `LoadCartoonInfo` deserves a note. If the live JSON equals the cached text, `IsSameWithCache` is true, `ShowCartoonInfo` leaves `CurrentMovieModel` alone, and nothing new plays, so only the cached episode is recorded. If the live answer differs, the setter starts the live episode. That episode now gets its own record when it starts playing, on top of the cached episode, which really did start playing too. I think that is the honest count, and I say so in the comment on `ShowCartoonInfo` so nobody later mistakes it for a double count. For a single cartoon, that method builds a fresh `CartoonMovieModel` each time, so the `PlayCount` increment lands on the object being played, which is what the set and parameter approach guarantees.

In the two navigation handlers I add a short comment at the top of each. It explains that playback of the newly chosen episode is what records it, through the Playing event, and that an episode reached again by wrapping is not reported a second time. Without that, a reader of `fullScreenVideoPlayerWindow_Next` might add a record call there and double it up. The double `PlayVideo` call itself I leave alone. It is a separate oddity, and the keyed set makes it harmless for recording.

Nothing visible to callers changes in the API surface. The constructor-time assignments the hosting control makes, setting `CurrentCartoonSeries`, `CurrentMovieModel` and `CurrentMovieList`, compile and behave the same. The set lives per view model instance, so opening the player again for another viewing starts a fresh session, just as the old flag did.

A test should pin down these points. Two Playing events for the same current model produce one post. Switching `CurrentMovieModel` to a different id and raising Playing produces a second post with that id. Wrapping back to the first id produces none. An exception during the post leaves that id marked, so a repeat Playing event does not post again. `PlayCount` is raised only on the model whose id was sent and only when the reply parses to true. Since `APIHelper` is static, such a test probably needs a seam around the post call. That still has to be checked against how the rest of the plugin is tested.

@@ -37,9 +37,13 @@
         #region Variables
 
         /// <summary>
-        /// 是否已增加播放次数
-        /// </summary>
-        private bool isAddCount = false;
+        /// 已增加播放次数的影片Id
+        /// </summary>
+        /// <remarks>
+        /// Each episode that starts playing is recorded once per view model instance; an id stays
+        /// here even when the record call fails, so it is not retried.
+        /// </remarks>
+        private HashSet<String> recordedMovieIds = new HashSet<String>();
 
         /// <summary>
         /// 是否已加载
@@ -237,6 +241,8 @@
         /// <param name="e">e</param>
         private void fullScreenVideoPlayerWindow_Next(object sender, RoutedEventArgs e)
         {
+            // The episode chosen here is recorded by the Playing event once it starts; an episode
+            // reached again by wrapping around was recorded already and is not reported twice.
             //当前影片位置
             int movieIndex = currentMovieList.IndexOf(CurrentMovieModel);
 
@@ -271,6 +277,8 @@
         /// <param name="e">e</param>
         private void fullScreenVideoPlayerWindow_Previous(object sender, RoutedEventArgs e)
         {
+            // The episode chosen here is recorded by the Playing event once it starts; an episode
+            // reached again by wrapping around was recorded already and is not reported twice.
             //当前影片位置
             int movieIndex = currentMovieList.IndexOf(CurrentMovieModel);
 
@@ -304,41 +312,58 @@
         /// <param name="e">e</param>
         private void fullScreenVideoPlayerWindow_Playing(object sender, RoutedEventArgs e)
         {
-            // isAddCount is never reset, so only the first Playing event of this view model
-            // instance is reported; episodes reached later through Next or Previous are not
-            // counted.
-            if (!isAddCount)
-            {
-                isAddCount = true;
-
-                try
-                {
-                    //参数字典
-                    Dictionary<String, String> parmDic = new Dictionary<string, string>();
-
-                    //参数
-                    parmDic.Add("teacherId", ConfigBase.TeacherId);
-                    parmDic.Add("cartoonId", currentCartoonSeries.CartoonId);
-                    // The episode reported is whichever one is current when the first Playing
-                    // event fires.
-                    parmDic.Add("singleId", currentMovieModel.MovieId);
-
-                    //post
-                    Object addResult = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddCartoonRecord, null, parmDic, new string[] { APIMethod.GetLastPlayCartoonList });
-
-                    // The reply text must parse as a bool; any other text makes bool.Parse throw,
-                    // and the catch below logs it. PlayCount is raised only on the local model.
-                    if (addResult != null && bool.Parse(addResult.ToString()))
-                    {
-                        currentMovieModel.PlayCount += 1;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and swallowed; isAddCount stays true, so the record is
-                    // not retried.
-                    LogHelper.Error(GetType(), ex);
-                }
+            // Every episode that starts playing is reported, but each MovieId only once per view
+            // model instance, so a repeated Playing event for the same episode, or wrapping back
+            // to an episode already seen, does not report it again.
+            AddPlayRecord(currentMovieModel);
+        }
+
+        /// <summary>
+        /// 增加影片播放次数
+        /// </summary>
+        /// <param name="movieModel">影片</param>
+        private void AddPlayRecord(CartoonMovieModel movieModel)
+        {
+            // The id is read below to key recordedMovieIds, outside the try, so a null model is
+            // skipped here instead of throwing.
+            if (movieModel == null)
+            {
+                return;
+            }
+
+            // HashSet.Add returns false when this episode has already been recorded.
+            if (!recordedMovieIds.Add(movieModel.MovieId))
+            {
+                return;
+            }
+
+            try
+            {
+                //参数字典
+                Dictionary<String, String> parmDic = new Dictionary<string, string>();
+
+                //参数
+                parmDic.Add("teacherId", ConfigBase.TeacherId);
+                parmDic.Add("cartoonId", currentCartoonSeries.CartoonId);
+                // The episode reported is the one passed in, the same object whose PlayCount is
+                // raised below.
+                parmDic.Add("singleId", movieModel.MovieId);
+
+                //post
+                Object addResult = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddCartoonRecord, null, parmDic, new string[] { APIMethod.GetLastPlayCartoonList });
+
+                // The reply text must parse as a bool; any other text makes bool.Parse throw,
+                // and the catch below logs it. PlayCount is raised only on the local model.
+                if (addResult != null && bool.Parse(addResult.ToString()))
+                {
+                    movieModel.PlayCount += 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed; the id stays in recordedMovieIds, so this
+                // episode is not retried, while other episodes are still reported.
+                LogHelper.Error(GetType(), ex);
             }
         }
 
@@ -475,6 +500,8 @@
         private void ShowCartoonInfo(ReturnDicModel result)
         {
             // Cached results are built with IsSameWithCache false, so they are always applied.
+            // When a live answer differs from the cached one, the episode it selects is recorded
+            // when it starts playing, in addition to the cached episode that already started.
             if (!result.IsSameWithCache)
             {
                 CartoonSingleModel singleModel = result.Vaule as CartoonSingleModel;
